Picking the next sound relies on a do/while retry loop that keeps drawing random indices until it gets one different from the last clip played. The loop has no fixed number of draws, and the "don't repeat" rule is hidden in its exit condition. Replace it with a pick that takes one draw from the clips other than the last one, keeping the same fairness and the same single-clip behaviour.

PlayRandomSound avoids repeating the previous clip by drawing and redrawing. It starts `soundToPlay` at -1, then calls `UnityEngine.Random.Range(0, _soundEffects.Length)` in a do/while loop. The loop repeats while the result equals `_lastPlayedSound` and there is more than one clip. The result is correct and uniform over the other clips, but the code is awkward. The -1 initialiser is thrown away straight away. The number of draws is unbounded. And the rule "never the same clip twice when there is a choice" only shows up as a loop condition that a reader has to decode. The guard on `_soundEffects.Length > 1` is what stops a single clip from looping forever, which is easy to break by accident.

The clearer idiom draws once from the clips that are still allowed. With `count` clips and one excluded, I draw `Random.Range(0, count - 1)` (the int overload, so the upper bound is excluded) and shift any result at or above `_lastPlayedSound` up by one. That skips the excluded slot, and every other index stays equally likely, just as with the rejection loop. I put this in a small private helper next to WorkOutNextTime. The public PlayRandomSound keeps its signature and guards, and its body reads as "pick, remember, play". The callers that reach it through `GetComponent<SoundEffectController>().PlayRandomSound()` see no difference beyond which random clip they hear. A shuffled play order would also avoid repeats, but it changes the behaviour more than this cleanup should.

Some edge cases need an explicit fallback to a plain draw over all clips. With one clip, `Range(0, 0)` must not be the path taken, so one clip always gives index 0, as the old loop did after its single pass. Before anything has played, `_lastPlayedSound` is -1 and nothing should be excluded. If the array has shrunk in the inspector so that `_lastPlayedSound` is out of range, no valid index can equal it, and the old loop simply accepted the first draw. The fallback keeps that. PlayRandomSound already refuses to run when the array is empty, so the helper never sees a count of zero. No other code changes: `_lastPlayedSound` is still assigned from the chosen index before the clip is played.

Two examples. With three clips and `_lastPlayedSound` at 1, the old code draws from 0..2 and redraws every time it gets 1, so the number of draws is unbounded. The new code draws 0 or 1 from `Range(0, 2)`: 0 stays 0 and 1 becomes 2, so clip 0 or clip 2 comes out after exactly one draw. With two clips and the last one at 0, the old loop spins until it gets 1. The new code gets 0 from `Range(0, 1)`, shifts it to 1, and is done.

A test should fix `_lastPlayedSound` to each index in turn for arrays of two and three clips. It should check that the excluded index never comes back and that every other index appears. It should also check that one clip always yields 0, and that a fresh controller with -1 can pick any clip.

@@ -70,18 +70,35 @@
     }
 
     /// <summary>
+    /// Picks the index of the next sound, never repeating the last played one when there is a choice.
+    /// </summary>
+    /// <returns>The index into the sound effects.</returns>
+    private int PickNextSound()
+    {
+        int count = _soundEffects.Length;
+        // With one clip, before anything has played, or when the last index no longer exists, any index will do.
+        if (count == 1 || _lastPlayedSound < 0 || _lastPlayedSound >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from the other clips only: the range leaves out one slot, and indices at or past
+        // the last played sound move up by one to skip over it.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= _lastPlayedSound)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Plays the random sound.
     /// </summary>
     public void PlayRandomSound()
     {
         if (enabled && _soundEffects.Length > 0 && _audioSource != null && !_audioSource.isPlaying)
         {
-            int soundToPlay = -1;
-            do
-            {
-                soundToPlay = UnityEngine.Random.Range(0, _soundEffects.Length);
-            }
-            while (soundToPlay == _lastPlayedSound && _soundEffects.Length > 1);
+            int soundToPlay = PickNextSound();
             _lastPlayedSound = soundToPlay;
             _audioSource.clip = _soundEffects[soundToPlay];
             _audioSource.loop = false;
